The prologue types each line one character every three frames, and a tap or mouse release while a line is still typing does nothing. Players who read faster have to sit through every line before they can move on, which makes the intro feel slow. A release during typing should show the whole current line at once, and the next release should move on as it does today. The three prologue lines are also split between start-up and the input handling, so they should sit together in one ordered place where they are easy to edit.

Right now, once startPrologue sets ANIME_NOW, each frame either types or waits for input. While showTextCount is at most setWindowText.Length * 3, the window shows the first showTextCount / 3 characters and the count goes up by one. Only after that does the else branch call GodTouch.GetPhase() and look for GodPhase.Ended. A release that happens during typing is never read, so it is simply lost. For a 30-character line, a release at count 40 leaves 13 characters on screen, and typing carries on to count 90 whatever the player does.

The text also lives in two places. The first line is assigned to setWindowText in Start. The other two sit in a local array that is rebuilt inside Update every time a line advances, indexed by showTextNo, which currently counts the lines already replaced. Reordering lines or adding one means touching both places and also the hard-coded `showTextNo < 2`.

I want to read the phase once per frame, at the top of the ANIME_NOW block, and use it in both branches. While typing, if the phase is Ended, I put the full setWindowText in the window and push showTextCount to setWindowText.Length * FRAMES_PER_CHAR + 1. That is exactly the first value that fails the typing condition, so the next frame falls into the waiting branch. The inner `var phase` in the else branch has to go, or it would clash with the outer one. I also considered treating a release during typing as "finish and advance" in one step. I rejected that because players would skip lines they never saw finished. Two releases, one to complete and one to advance, is the usual pattern.

One timing detail matters. GetPhase reports Ended only on the frame of the release. So the release that completes a line cannot also advance it, because on the next frame the phase is no longer Ended. The reverse case needs a guard. startPrologue is probably triggered by a touch handled in another script, and the release that advanced to a new line resets showTextCount to 0 in the same frame. To keep a release that starts or advances the prologue from also skipping the fresh line, I only allow a skip when showTextCount > 0. A count of 0 means nothing has been typed yet, and that frame just types the empty prefix and increments as before.

For the text, I gather all three lines, unchanged character for character, into a prologueTexts array filled in Start, and set setWindowText to prologueTexts[0]. showTextNo changes meaning: it becomes the index of the line currently on screen. Advancing increments it first and then loads prologueTexts[showTextNo], as long as showTextNo < prologueTexts.Length - 1. With three lines that limit is 2. So showTextNo goes 0 → 1 → 2, and the release after the third line activates changeAnimeCanvas, just as the old `< 2` check on a two-element follow-up array did. The comment describing showTextNo has to be rewritten, because the old wording ("counts the lines already replaced, values 0 and 1 pick the two follow-up lines") would become false.

The 3 appears as both a multiplier and a divisor, and the skip needs the same figure a third time. I am naming it FRAMES_PER_CHAR so the three uses cannot drift apart. The comment about counts 90 and 91 still holds with the constant at 3, and I am adjusting its wording to refer to the constant. The file header currently says the controller waits for a release after each line. I am extending it to describe the skip, keeping the rest intact.

Nothing outside changes. startPrologue and startAdventure keep their names and bodies. One caller adds the component with AddComponent<PrologueController>(), and AnimationController reaches it through GetComponent<PrologueController>().startPrologue(). Both still compile and behave the same. changeAnimeCanvas is still activated on a release after the last line, including on later releases as it is today.

Two examples. With a 30-character line and a release at count 40, the current code shows 13 characters and keeps typing until count 90. Under the new code, that frame shows all 30 characters and sets the count to 91. The following frame enters the waiting branch, and the next release loads the next line. With a release at count 91, the point where a finished line waits, both versions behave the same: the release advances to the next line and resets the count to 0. On the very next frame the guard stops any stray Ended from skipping it.

A test should drive the phase sequence and check several things. A release at count 0 leaves the text empty and the count at 1. A release partway through a line shows the full line and does not change showTextNo. A later release then moves showTextNo from 0 to 1. After showTextNo reaches 2, a release activates changeAnimeCanvas instead of indexing past the array.

@@ -1,8 +1,9 @@
 /*
- * Types prologue lines into a text window at one character every three frames, then waits for a
- * tap or mouse release before showing the next line. startPrologue starts it. After the first line
- * and two more, the next release activates changeAnimeCanvas, and startAdventure swaps the
- * prologue canvas for the main one.
+ * Types prologue lines into a text window at one character every three frames. A tap or mouse
+ * release while a line is still typing shows the whole line at once; once a line is complete the
+ * next release shows the following line. startPrologue starts it. After the first line and two
+ * more, the next release activates changeAnimeCanvas, and startAdventure swaps the prologue
+ * canvas for the main one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,13 +16,23 @@
         private bool ANIME_NOW = false;
         public GameObject mainCanvas, changeAnimeCanvas, prologueCanvas;
         public Text textPrologueWindow;
+        // Frames spent on each character while a line is being typed.
+        private const int FRAMES_PER_CHAR = 3;
+        // Prologue lines in the order they are shown.
+        private string[] prologueTexts;
+        // Index in prologueTexts of the line currently in the window.
         private int showTextNo = 0;
         private int showTextCount = 0;
         private string setWindowText;
         // Use this for initialization
         void Start()
         {
-            setWindowText = "幼い頃から近所でよく遊んでいた男の子\n引っ越してあれからメールだけは続いていた。";
+            prologueTexts = new string[] {
+                "幼い頃から近所でよく遊んでいた男の子\n引っ越してあれからメールだけは続いていた。",
+                "そんな彼が突然、週末にこっちに遊びにくるらしい。\n久々すぎてなんだか変に緊張しちゃう。",
+                "約束の日は5日後で待ち合わせ場所は校門前\nまだ日にちはあるけどそれまでどう過ごそうかな？"
+            };
+            setWindowText = prologueTexts[0];
         }
 
         // Update is called once per frame
@@ -29,31 +40,36 @@
         {
             if (ANIME_NOW == true)
             {
-                // showTextCount grows by one each frame and the visible length is a third of it,
-                // so a 30-character line is complete at count 90 and input is read from count 91.
-                if (showTextCount <= setWindowText.Length * 3)
+                var phase = GodTouch.GetPhase();
+                // showTextCount grows by one each frame and the visible length is it divided by
+                // FRAMES_PER_CHAR, so a 30-character line is complete at count 90 and waits from 91.
+                if (showTextCount <= setWindowText.Length * FRAMES_PER_CHAR)
                 {
-                    textPrologueWindow.text = setWindowText.Substring(0, showTextCount / 3);
-                    showTextCount += 1;
+                    // 入力中に離したら全文表示 (count 0 is skipped so the release that started the line is ignored)
+                    if (phase == GodPhase.Ended && showTextCount > 0)
+                    {
+                        textPrologueWindow.text = setWindowText;
+                        showTextCount = setWindowText.Length * FRAMES_PER_CHAR + 1;
+                    }
+                    else
+                    {
+                        textPrologueWindow.text = setWindowText.Substring(0, showTextCount / FRAMES_PER_CHAR);
+                        showTextCount += 1;
+                    }
                 }
                 else
                 {
                     // 左押したらステップ進める
-                    var phase = GodTouch.GetPhase();
                     if (phase == GodPhase.Ended)
 					{
-                        // showTextNo counts the lines already replaced, so values 0 and 1 pick the
-                        // two follow-up lines.
-                        if (showTextNo < 2)
+                        // showTextNo is the index of the line on screen, so a release moves on
+                        // while a later line remains.
+                        if (showTextNo < prologueTexts.Length - 1)
                         {
-                            string[] setPrologueText = {
-                                "そんな彼が突然、週末にこっちに遊びにくるらしい。\n久々すぎてなんだか変に緊張しちゃう。",
-                                "約束の日は5日後で待ち合わせ場所は校門前\nまだ日にちはあるけどそれまでどう過ごそうかな？"
-                            };
-                            setWindowText = setPrologueText[showTextNo];
+                            showTextNo += 1;
+                            setWindowText = prologueTexts[showTextNo];
                             textPrologueWindow.text = string.Empty;
                             showTextCount=0;
-                            showTextNo += 1;
                         }
                         else
                         {
